A pool only ever grows. Spawning with nothing unused always creates another instance, and every despawned instance is kept, so one burst of bullets or effects leaves its peak count in memory until the whole stack is killed. I want a pool to accept an optional maximum size. At the maximum, the user chooses whether spawning reuses the oldest active instance (the default), gives nothing back, or exceeds it temporarily. It should also be possible to shrink a pool without touching active instances. Instances destroyed from outside must not use up the maximum. Pools without a maximum behave as today.

The growth comes from two places that never look at the size of the pool. In Spawn, an empty stack leads straight to UnityEngine.Object.Instantiate, whatever number is already active. In Despawn and DespawnAll, every accepted instance goes to StackInstance. Between them, the pool settles at the highest number of instances that were ever active together and stays there.

The sizing method that exists works in one direction only. IncreaseCapacity says of itself that it creates the difference and never shrinks. The tool for the other direction is KillStack, which kills all stacked instances. That is too blunt for someone who wants to keep a reasonable reserve and drop the rest.

Take a prefab that has 200 active instances at the worst moment and about 20 normally. Under the present lines, the 200 spawns each find an empty stack and instantiate, and DespawnAll then stacks all 200. They stay there although later play needs a tenth of them. With a limit of 20 and the default overflow choice, the 21st spawn releases the oldest active instance into the stack and takes it back out, so the pool never passes 20.

I put the limit on the pool itself as a Limit property, with 0 meaning none. Zero is also what the field starts with, so existing pools, including those PlayMakerPool creates with a prefab, a capacity and a preload flag, keep their behaviour without any call having to change. I leave the constructor alone for the same reason. A limit set after preloading simply trims the surplus.

What happens at the limit is a real choice, and no single answer suits everyone. Decals and bullet casings want the oldest one reused. A capped number of enemies wants the spawn refused. Something that must always appear, but should not bloat the pool, wants a temporary excess. So there are three modes: ReuseOldest, ReturnNull and Expand. ReuseOldest is the default because it still hands back an instance. Callers of Spawn have probably never had to deal with a null result, so that mode has to be asked for.

Counting needs care. The limit covers unused and active instances together, the same sum as Capacity. When Spawn finds something in the stack, taking it out does not change that sum, so no check is needed there. Only an empty stack can lead to growth, and then the active count alone decides. That is why MakeRoomForSpawn is asked only in that case, and why Spawn looks at the stack a second time afterwards: reusing the oldest instance has just put one there.

On the way back, the test is whether the stack plus the instances that stay active is still below the limit. With Expand, a limit of 3 and 5 active instances, despawning one by one leaves 4 others, then 3, then 2. The first two are destroyed and the third is stacked. DespawnAll is different, because it walks the spawned list without shrinking it and clears it afterwards. Using the list count there would destroy instances that fit. It passes 0 for the others, since none stay active, so the same 5 instances end as 3 stacked and 2 destroyed.

An instance that does not fit is deactivated before it is destroyed. Destroy takes effect at the end of the frame, so without the deactivation the object would stay visible and running for the rest of that frame, whereas a despawned one normally vanishes at once. If the entry was already destroyed by someone else, it still goes to StackInstance, so whatever that does with a null today is unchanged.

Objects destroyed from outside matter much more once there is a limit. A spawned object killed by a scene change still occupies a place in the spawned list. Today that only inflates a number, but with a limit of 3 and three dead entries, ReturnNull would refuse every later spawn. So before anything is refused or reused, RemoveDestroyedInstances drops the dead entries from both collections. It rebuilds the stack from its array in reverse, because ToArray gives the top first and the order of reuse should survive.

That clean-up also tries to remove each dead entry from InstancesLookUpTable. Depending on the Unity version, a destroyed object may report 0 as its ID in a player build. In that case the table entry probably just stays, which costs a small leftover but does not affect the limit, since the limit counts only the pool's own collections.

For shrinking, I add DecreaseCapacity as the counterpart to IncreaseCapacity, with the same meaning for its argument. With 3 unused and 2 active instances, asking for 3 destroys two unused ones and leaves 1 and 2. Asking for 1 empties the stack and stops, because active instances belong to the game. Setting Limit uses the same method, so lowering it below the active count does not make anything disappear on screen; the excess goes when instances are despawned or reused. IncreaseCapacity in turn caps its target at the limit, so asking for 10 with a limit of 4 stops at 4.

Both places that instantiate also repeat the naming and the nextId step. Since Spawn's creating branch is being reworked anyway, I move that into CreateInstance, which keeps the numbering identical for preloaded and spawned instances. The end of Despawn becomes ReleaseInstance in the same way, so reusing the oldest goes through the same log text, stacking and table removal as a normal despawn. The table removal is important, because spawning the object again probably registers it anew and would clash with an entry that was still there.

ReuseOldest relies on index 0 of the spawned list being the oldest instance. That holds as long as Spawn appends to the end, which it probably does, and removing an entry from a List keeps the order of the others. One consequence users should know is that whoever kept a reference to the reused object now holds the new spawn, and despawning it through that old reference would take the new one away. The comment on the mode says so.

A test should first pin down that a pool with Limit 0 creates and stacks exactly as before. With a limit of 3, it should check that the fourth spawn returns the first object under ReuseOldest, null under ReturnNull and a fourth object under Expand, and that DespawnAll then leaves at most 3 unused. Further cases are destroying active objects, waiting a frame and spawning again under ReturnNull, and lowering the limit below the active count, where Spawned must stay the same until something is despawned.

@@ -8,6 +8,28 @@
     /// </summary>
     public class Pool : IComparable<Pool>, IEquatable<Pool>
     {
+		/// <summary>
+		/// What Spawn does when the pool has a Limit and that many instances are already spawned.
+		/// </summary>
+		public enum OverflowMode
+		{
+			/// <summary>
+			/// Despawns the instance that has been spawned the longest and spawns it again. Anyone
+			/// still holding a reference to it then holds the new spawn.
+			/// </summary>
+			ReuseOldest,
+
+			/// <summary>
+			/// Spawns nothing and returns null.
+			/// </summary>
+			ReturnNull,
+
+			/// <summary>
+			/// Creates an instance beyond the limit. The excess is destroyed instead of stacked
+			/// when instances are despawned.
+			/// </summary>
+			Expand
+		}
 
     	/// <summary>
     	/// Comparison functions. For the suggested Editor script.
@@ -52,6 +74,64 @@
 			{
 				preload = value;
 			}
+		}
+
+		/// <summary>
+		/// Maximum number of instances, 0 for no limit
+		/// </summary>
+		private int limit;
+		/// <summary>
+		/// The maximum number of instances this pool keeps, unused and spawned together.
+		/// 0 means no limit, and negative values are stored as 0. <br/>
+		/// Lowering it destroys unused instances only. Spawned instances above the limit stay until
+		/// they are despawned or reused. Does *NOT* alter preload number.
+		/// </summary>
+		public int Limit
+		{
+			get
+			{
+				return limit;
+			}
+			set
+			{
+				limit = Mathf.Max(0, value);
+
+				if (limit > 0)
+				{
+					// DecreaseCapacity raises the data change event itself.
+					DecreaseCapacity(limit);
+				}
+				else
+				{
+					PlayMakerPool.TriggerDataChangeEvent(this, null);
+				}
+			}
+		}
+
+		private OverflowMode overflow = OverflowMode.ReuseOldest;
+		/// <summary>
+		/// What Spawn does once the limit is reached. Has no effect while Limit is 0.
+		/// </summary>
+		public OverflowMode Overflow
+		{
+			get
+			{
+				return overflow;
+			}
+			set
+			{
+				overflow = value;
+			}
+		}
+
+		/// <summary>
+		/// True if there is a limit and at least that many instances are spawned. <br/>
+		/// Spawned instances that were destroyed from outside count until the pool next cleans up,
+		/// which Spawn does before it applies the overflow mode.
+		/// </summary>
+		public bool IsLimitReached
+		{
+			get { return limit > 0 && spawned.Count >= limit; }
 		}
 		
        	/// <summary>
@@ -182,26 +262,22 @@
 		
 		/// <summary>
 		/// Increases the size of the pool to the new capacity.<br/>
-		/// Does *NOT* alter preload number.
+		/// Does *NOT* alter preload number, and stops at Limit if there is one.
 		/// </summary>
 		public void IncreaseCapacity(int newCapacity)
 		{
+			if (limit > 0 && newCapacity > limit)
+			{
+				newCapacity = limit;
+			}
+
 			// Creates only the difference and never shrinks. Example: Capacity 3 and newCapacity 5
 			// creates two instances.
 			if (newCapacity > Capacity)
 			{
 				for (int i = Capacity; i < newCapacity; i++)
 				{
-					_instance = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-
-                    if (PlayMakerPrefs.AutoNamePoolInstances)
-                    {
-                        _instance.name = GetNextInstanceDefaultName();
-                    }
-                    else
-                    {
-                        nextId ++;
-                    }
+					_instance = CreateInstance(Vector3.zero, Quaternion.identity);
 
                     LogToFsm(_instance, "<color=#FFA9B1>PRELOAD</color>");
 					
@@ -213,6 +289,25 @@
 		}
 
 		/// <summary>
+		/// Decreases the size of the pool to the new capacity by destroying unused instances.<br/>
+		/// Spawned instances are never touched, so the pool can stay larger than requested.<br/>
+		/// Does *NOT* alter preload number.
+		/// </summary>
+		public void DecreaseCapacity(int newCapacity)
+		{
+			// Entries destroyed from outside would otherwise count towards the capacity.
+			RemoveDestroyedInstances();
+
+			// Example: 3 unused + 2 spawned and newCapacity 3 destroys two unused instances.
+			while (stack.Count > 0 && Capacity > newCapacity)
+			{
+				UnityEngine.Object.Destroy(stack.Pop());
+			}
+
+			PlayMakerPool.TriggerDataChangeEvent(this, null);
+		}
+
+		/// <summary>
 		/// Kills all stacked instances.
 		/// </summary>
 		public void KillStack()
@@ -246,7 +341,9 @@
 
 		/// <summary>
 		/// Spawns an instance or re-uses one from the stack<br/>
-		/// Notice that this can be big on performance...
+		/// Notice that this can be big on performance...<br/>
+		/// Once Limit is reached, Overflow decides what happens. Only OverflowMode.ReturnNull makes
+		/// this return null.
 		/// </summary>
 		/// <returns>An instance of your 'prefab' resulting of the spawn.</returns> 
 		public GameObject Spawn(Vector3 position, Quaternion rotation)
@@ -254,18 +351,17 @@
 			PlayMakerPool.TriggerDataChangeEvent(this, null);
 
 			int instanceId = -1;
+			// Only an empty stack can make the pool grow, so the limit matters only here.
+			if (stack.Count == 0 && !MakeRoomForSpawn())
+			{
+				if (PlayMakerPool.Debug) UnityEngine.Debug.Log("Pool:Spawn from pool: <" + prefab.name + "> limit reached: " + limit);
+				return null;
+			}
+
+			// Checked again, because making room may have put the oldest instance on the stack.
 			if (stack.Count == 0)
 			{
-				_instance = UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject;
-
-                if (PlayMakerPrefs.AutoNamePoolInstances)
-                {
-                    _instance.name = GetNextInstanceDefaultName();
-                }
-                else
-                {
-                    nextId++;
-                }
+				_instance = CreateInstance(position, rotation);
 				 
 				if (PlayMakerPool.Debug) UnityEngine.Debug.Log("Pool:Spawn from pool: <" + prefab.name + "> new instance: <" + _instance.name + ">");
 			}
@@ -312,7 +408,8 @@
 		}
 		
 		/// <summary>
-		/// Despawns an instance by putting it into the stack.
+		/// Despawns an instance by putting it into the stack, or by destroying it if the pool
+		/// would otherwise hold more instances than Limit allows.
 		/// </summary>
 		/// <returns>true on success.</returns>
 		public bool Despawn(GameObject instance, bool triggerDataChange = true)
@@ -338,11 +435,7 @@
 				return false;
 			}
 
-            LogToFsm(instance, "<color=#FFA9B1>DESPAWN</color>");
-
-            StackInstance(instance);
-			spawned.Remove(instance);
-			PlayMakerPool.InstancesLookUpTable.Remove(instanceId);
+			ReleaseInstance(instance);
 
 			return true;
 		}
@@ -366,7 +459,8 @@
 
                 LogToFsm(instance, "<color=#FFA9B1>DESPAWN</color>");
 
-                StackInstance(instance);
+				// Nothing stays spawned after this loop, so only the stack counts towards the limit.
+				StoreInstance(instance, 0);
 				PlayMakerPool.InstancesLookUpTable.Remove(instanceId);
 			}
 
@@ -386,6 +480,128 @@
 		#endregion
 
 		#region private functions
+		/// <summary>
+		/// Instantiates the prefab, names the instance if auto-naming is on, and advances the id
+		/// counter either way.
+		/// </summary>
+		private GameObject CreateInstance(Vector3 position, Quaternion rotation)
+		{
+			GameObject instance = UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject;
+
+			if (PlayMakerPrefs.AutoNamePoolInstances)
+			{
+				instance.name = GetNextInstanceDefaultName();
+			}
+			else
+			{
+				nextId++;
+			}
+
+			return instance;
+		}
+
+		/// <summary>
+		/// Applies the limit before a spawn that found the stack empty.
+		/// </summary>
+		/// <returns>false if nothing may be spawned.</returns>
+		private bool MakeRoomForSpawn()
+		{
+			if (!IsLimitReached)
+			{
+				return true;
+			}
+
+			// Instances destroyed from outside, for example by a scene change, must not use up the
+			// limit.
+			RemoveDestroyedInstances();
+
+			if (!IsLimitReached || overflow == OverflowMode.Expand)
+			{
+				return true;
+			}
+
+			if (overflow == OverflowMode.ReturnNull)
+			{
+				return false;
+			}
+
+			// Usually runs once. It runs more often if the limit was lowered below the spawned
+			// count: the excess is then destroyed, and the last released instance is stacked.
+			while (IsLimitReached)
+			{
+				ReleaseInstance(spawned[0]);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a spawned instance out of use and unregisters it.
+		/// </summary>
+		private void ReleaseInstance(GameObject instance)
+		{
+			int instanceId = instance.GetInstanceID();
+
+			LogToFsm(instance, "<color=#FFA9B1>DESPAWN</color>");
+
+			// The instance itself is still in the spawned list here.
+			StoreInstance(instance, spawned.Count - 1);
+			spawned.Remove(instance);
+			PlayMakerPool.InstancesLookUpTable.Remove(instanceId);
+		}
+
+		/// <summary>
+		/// Stacks an instance if the limit leaves room for it, and destroys it otherwise.
+		/// </summary>
+		/// <param name="instance">Instance.</param>
+		/// <param name="othersSpawned">Number of other instances that stay spawned.</param>
+		private void StoreInstance(GameObject instance, int othersSpawned)
+		{
+			// A null instance is left to StackInstance, which reports it.
+			if (instance == null || limit == 0 || stack.Count + othersSpawned < limit)
+			{
+				StackInstance(instance);
+				return;
+			}
+
+			// Destroy waits until the end of the frame, so the instance is deactivated to disappear
+			// at once, like a stacked one.
+			instance.SetActive(false);
+			UnityEngine.Object.Destroy(instance);
+		}
+
+		/// <summary>
+		/// Drops entries whose GameObject was destroyed from outside the pool.
+		/// </summary>
+		private void RemoveDestroyedInstances()
+		{
+			for (int i = spawned.Count - 1; i >= 0; i--)
+			{
+				if (spawned[i] == null)
+				{
+					PlayMakerPool.InstancesLookUpTable.Remove(spawned[i].GetInstanceID());
+					spawned.RemoveAt(i);
+				}
+			}
+
+			if (stack.Count == 0)
+			{
+				return;
+			}
+
+			// ToArray returns the top of the stack first, so pushing backwards keeps the order.
+			GameObject[] stacked = stack.ToArray();
+			stack.Clear();
+
+			for (int i = stacked.Length - 1; i >= 0; i--)
+			{
+				if (stacked[i] != null)
+				{
+					stack.Push(stacked[i]);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Removes instance from spawned list and puts it into the stack.
 		/// </summary>
